The socket device tests only check a blocking read when the peer never sends, where the read must fail as timed out after about ten seconds. Nothing checks a read that succeeds, so a device that ignored arriving data and always timed out would still pass. Please cover reads whose peer does answer, both promptly and several seconds in. Check the count returned and where the bytes land in the buffer, and that a second slow read on the same connection gets its full waiting time. The silent-peer check must stay as strict as it is. A test run about twelve seconds longer is acceptable.

The only blocking read exercised here is the one in ReadTimesOutWhenThePeerSendsNothing. It connects a plain TcpClient to a loopback listener, wraps the accepted socket in a ClientSocketDevice, asks for four bytes and expects an AggregateException whose inner SocketException carries code 10060, with the elapsed time between 9000 and 12000 ms. That is a good check of the failing side of Read, but it says nothing about the side that callers depend on most.

The gap is easy to show with a broken device. Suppose Read ignored whatever arrived and threw the timed-out error after ten seconds every time. The silent-peer test would see 10060 at roughly 10000 ms and pass, because its peer never sends a byte and so cannot tell a patient read from a deaf one. What is needed is a peer that speaks.

I want the successful case to vary in when the bytes come. With a delay of 0 the peer sends right after the read is started, which is the ordinary exchange. With a delay of 6000 the read has to sit blocked for most of its allowance and then wake up. Those are two values of one behaviour, so a theory with two InlineData rows fits better than two methods with nearly the same body.

There is a second question that the silent peer cannot answer: whether the ten seconds belong to each read or to the connection. The present test performs a single read on a fresh link, so both readings give the same result. I therefore do two reads in a row on one link. At a delay of 6000 the first is answered at about 6 s and the second at about 12 s. If the allowance ran from the moment the link was made, the second read would give up at about 10 s, and the test would find it already finished before its answer was sent. I expect the device to count per read, probably through a receive timeout on the socket, but that has to be confirmed by running the test.

The numbers have to leave room on both sides. Each answer goes out 6 s into its read, and the test then waits at most 3000 ms for completion, so the bound falls at 9 s, before the device's own limit. A read that overlooks the data therefore fails on the wait itself, not on a timeout that happens to surface first. Six seconds is also the point of the choice: two such waits add up to more than ten, where two waits of four seconds would not.

Before the peer sends, I assert that the read is not yet completed. Nothing has been sent in that round, so this holds for both delays. At 6000 it is the useful half of the test, since it catches a read that returns early with zero bytes or gives up too soon. At 0 it is nearly free, because the task has only just been queued, and keeping it unconditional avoids a branch in the test body.

The present read uses offset 0 and fills its whole four-byte buffer, so it could not reveal a mistake in the offset even if data came. In the new case I ask for two bytes at offset 1 of a four-byte buffer. In the first round the peer sends 1 and 7, and the buffer must end up as 0, 1, 7, 0 with a returned count of 2. A device that ignored the offset would leave 1, 7, 0, 0, and one that read more than asked would claim a different count or touch the last byte. The second round sends 2 and 7 into a fresh buffer, so a repeat of the first round's data would not match either.

I did consider a peer that sends fewer bytes than requested. Whether Read returns the short count or keeps waiting for the rest is something I would be guessing at, and a test should not turn my guess into a rule. The two bytes go out in a single small write on loopback, so they should arrive together and the count of 2 is a fair expectation under either behaviour.

Both tests need the same connected pair, and the silent-peer test builds it with five statements and tears it down with three. Copying that into a second test would be the quick route, but the setup is the dull part and the two copies could drift. I put it in a small disposable nested class, PeerLink, that owns the device and the peer, offers a Send for the peer's side, and closes the device and then the peer in the same order as the present finally block.

The listener does not need to outlive the setup. Once its one connection is accepted, stopping it does not affect the accepted socket, so the constructor can stop it and the tests never have to hold it. The silent-peer test then becomes a using block whose body keeps its indentation. Its assertions, the 20000 ms bound on the wait and the 9000 to 12000 range all stay as they are; only the source of the device differs.

If an assertion fails while a read is still blocked, leaving the using block closes the device under it. The read should then end with an error on its own task, which nobody observes, and the assertion that failed is still what gets reported. That is the same situation the existing test already accepts when its bounded wait runs out, so I see no need for cancellation around the reads.

The cost is time: the 6000 row waits twice, so it adds about twelve seconds to a run. Shorter delays would lose the second-read check, because the device's limit is fixed at ten seconds as far as these tests use it. The opening comment speaks only of a peer that stays silent, so it has to widen to peers that answer, and it should say what PeerLink is for.

@@ -1,7 +1,8 @@
 /*
  * Exercises the socket devices of IXMETRA.IO against real loopback TCP listeners: a client device
  * cycled by an IXMETRA.Timer before any server exists, a server device given a port another
- * listener already holds, and a blocking read on a connected device whose peer stays silent.
+ * listener already holds, and blocking reads on a connected device whose peer sends at once,
+ * sends late or stays silent. PeerLink makes the connection for those reads.
  * Link.FreePort supplies an unused port, and Link.Pump cycles the timer until a condition holds.
  * AcceptThreads reads the private static "all" map of IXMETRA.Timer by reflection and counts the
  * live threads whose names start with "Server accept thread". The taken-port test compares that
@@ -77,33 +78,49 @@
             }
         }
 
+        // Read returns what the peer sends within the device's 10 s, at the offset asked for, and
+        // each read on a link has those 10 s to itself.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(6000)]
+        public void ReadReturnsWhatThePeerSendsInTime(int delay)
+        {
+            using (var link = new PeerLink())
+            {
+                // Two waits of 6 s exceed 10 s together, so the second read fails if the time is
+                // counted for the link and not for the read.
+                for (byte round = 1; round <= 2; round++)
+                {
+                    // One spare byte on either side shows a write outside the range asked for.
+                    var buffer = new byte[4];
+                    Task<int> read = Task.Run(() => link.Device.Read(buffer, 1, 2));
+                    Thread.Sleep(delay);
+                    Assert.False(read.IsCompleted);
+                    link.Send(round, 7);
+                    // 3 s more still end before the device's own limit.
+                    Assert.True(read.Wait(3000));
+                    Assert.Equal(2, read.Result);
+                    Assert.Equal(new byte[] { 0, round, 7, 0 }, buffer);
+                }
+            }
+        }
+
         // Read on a link whose peer sends nothing gives up with TimedOut after the device's 10 s.
         [Fact]
         public void ReadTimesOutWhenThePeerSendsNothing()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var peer = new TcpClient();
-            peer.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-            var device = new ClientSocketDevice(listener.AcceptSocket());
-            try
+            using (var link = new PeerLink())
             {
                 var watch = Stopwatch.StartNew();
                 // The read runs on a task, so the test can bound its wait at 20 s instead of
                 // blocking on the read itself.
-                Task<int> read = Task.Run(() => device.Read(new byte[4], 0, 4));
+                Task<int> read = Task.Run(() => link.Device.Read(new byte[4], 0, 4));
                 // Task.Wait wraps the read's failure in an AggregateException, and its inner
                 // exception must be the SocketException with the timed-out code.
                 var e = Assert.Throws<AggregateException>(() => read.Wait(20000));
                 Assert.Equal(10060, ((SocketException)e.InnerException).ErrorCode);
                 // 9 to 12 s leaves some slack on either side of the device's 10 s.
                 Assert.InRange(watch.ElapsedMilliseconds, 9000, 12000);
-            }
-            finally
-            {
-                device.Close();
-                peer.Close();
-                listener.Stop();
             }
         }
 
@@ -119,5 +136,34 @@
                 if (thread.IsAlive && thread.Name != null && thread.Name.StartsWith("Server accept thread")) n++;
             return n;
         }
+
+        // A device on the accepted end of a loopback connection, and the peer at its other end.
+        private sealed class PeerLink : IDisposable
+        {
+            private readonly TcpClient peer = new TcpClient();
+            public readonly ClientSocketDevice Device;
+
+            public PeerLink()
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                peer.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                Device = new ClientSocketDevice(listener.AcceptSocket());
+                // The accepted connection stays up without its listener.
+                listener.Stop();
+            }
+
+            // Sends the bytes from the peer to the device in one write.
+            public void Send(params byte[] bytes)
+            {
+                peer.GetStream().Write(bytes, 0, bytes.Length);
+            }
+
+            public void Dispose()
+            {
+                Device.Close();
+                peer.Close();
+            }
+        }
     }
 }
